A book works out its link to a same-colored book on its left at every physics step, but other code can only read the current answer. Anything that wants to react when books join or separate, such as a sound or a score, has to poll every book and remember its previous state. Let code subscribe to a book and be told once when a link is made and once when it is lost, including when the linked book has been destroyed. A link that moves directly between books counts as both. The existing properties must keep their present results.

The book casts a ray to the left on each physics step and publishes the outcome through NearestFound and ConnectedBook. Those two properties answer the question of whether a book is linked right now. They do not answer whether that has just changed, and for a puzzle about putting books side by side the change is the interesting moment.

The cause is in how the step starts. NearestFound is set to false and ConnectedBook to null before the hits are looked at, and a match writes them again. By the time a match is found, the previous value has already been thrown away, so the class has nothing to compare with. A link held for a hundred steps and a link made this instant go through exactly the same assignments.

A consumer could keep its own copy of ConnectedBook for each book and compare on every frame or step. That spreads the same bookkeeping over every interested place, and each of them has to get its timing right relative to this FixedUpdate. The book already knows both values at the one point where they differ, so it is the natural place to notice. I settle on two C# events, Connected and Disconnected, each carrying this book and the other book's GameObject, the type ConnectedBook already exposes.

I prefer two events to a single "changed" event with an old and a new value. A listener that plays a sound on joining should not have to check for null to find out which kind of change it got. When the link goes from one book straight to another, both are raised, the loss first, so a listener that counts links never counts one too many in between.

To make the comparison possible, the search has to collect its result in a local and leave the stored link alone until the loop is done. The local starts at null on each step, which preserves the existing rule that a book moved away loses its link at the next physics step. A blocked search still leaves it null, because the first foreign hit that does not match breaks out of the loop without assigning anything. After the loop one helper compares old and new, stores the result and raises whatever is due.

Take a book with nothing to its left that gets a matching book A there and keeps it for two steps. Under the present lines, the first step writes false and null, then true and A; the second step writes the same four values again, and nothing distinguishes the two. Under the new lines, the first step compares null with A, stores true and A, and raises Connected with A. The second step compares A with A and returns early. If B then takes A's place between two steps, the next step stores B, raises Disconnected with A and then Connected with B.

Destroyed books need care. Unity overloads == on its objects so that a destroyed one equals null. If A is destroyed while linked and nothing replaces it, comparing A with null through that operator reports no difference, and the loss would pass silently. I therefore compare by reference, both to decide whether anything changed and to decide whether there was a previous book. The listener may then receive an object Unity already treats as null, and the comment on the event should say so.

Both properties are updated before either event goes out. A handler that reads NearestFound or ConnectedBook then sees the new result, and one that throws cannot leave the book with a stale link. The price is that during Disconnected in a direct swap, ConnectedBook already names the new book; the lost one comes as the argument, so no information is missing. A throwing Disconnected handler would still keep Connected from being raised in that step, which is ordinary behavior for C# events and not something I want to hide here.

Nothing is raised on a step that goes from no link to no link, so a fresh book stays quiet until it finds a neighbor. Someone who subscribes after a link exists gets no replay and should read ConnectedBook once to catch up. A disabled book runs no FixedUpdate, so it neither refreshes its link nor reports a loss until it is enabled again. The stored values already go stale in that way, and clearing them on disable would alter what the properties return, so I leave that alone.

For existing callers, the values at the end of each step are the same as before. BooksManager reads Color from the component and the tests look books up by type; both are untouched, since I only add members. The only timing difference is that the old link survives until the end of this book's own search instead of being wiped at its start, and other books' FixedUpdate calls do not run in the middle of that. The comment about clearing has to change with it, and the header should mention the events.

A test should place two matching books within reach, subscribe, run several physics steps and expect exactly one Connected. It should then move the left book away and expect one Disconnected carrying that book, with NearestFound false inside the handler. Two further cases are worth pinning down: a direct swap from one neighbor to another, checking the order of the two calls, and destroying the linked neighbor, which is the case an ordinary == comparison would miss.

@@ -1,9 +1,11 @@
 /*
  * Checks on each physics step whether a book of the same color sits just to the left of this one.
  * It casts a 2D ray to the left, over a distance scaled from its own collider width, and exposes
- * the result through NearestFound and ConnectedBook. Construct must supply the config before the
- * first FixedUpdate, because that method reads it.
+ * the result through NearestFound and ConnectedBook. When that result changes from one step to the
+ * next, it raises Disconnected for the book that was lost and Connected for the book that was found.
+ * Construct must supply the config before the first FixedUpdate, because that method reads it.
  */
+using System;
 using UnityEngine;
 
 namespace MiniGames.Books
@@ -20,6 +22,15 @@
 
         private bool _nearestFound;
         private GameObject _connectedBook;
+
+        // Raised in the physics step in which a link to a book on the left is made. The first
+        // argument is this book, the second is the book it is now linked to.
+        public event Action<BookController, GameObject> Connected;
+
+        // Raised in the physics step in which the link is lost or moves to another book. When it
+        // moves, this comes before Connected. The first argument is this book, the second is the
+        // book it was linked to, which may already be destroyed.
+        public event Action<BookController, GameObject> Disconnected;
 
         public BookColor Color
         {
@@ -42,6 +53,8 @@
             }
         }
 
+        // Already holds the new result when Connected or Disconnected is raised. Code that
+        // subscribes late can read it to learn of a link made earlier.
         public GameObject ConnectedBook
         {
             get
@@ -74,10 +87,10 @@
             var hits = Physics2D.RaycastAll(transform.position, Vector2.left, distance);
             Debug.DrawLine(transform.position, transform.position - new Vector3(distance, 0, 0), UnityEngine.Color.green);
 
-            // Cleared on every step, so a book that is moved away loses its link at the next
-            // physics step.
-            NearestFound = false;
-            ConnectedBook = null;
+            // Starts empty on every step, so a book that is moved away loses its link at the next
+            // physics step. The stored link stays as it is until the search is over, so that the
+            // two can be compared.
+            GameObject foundBook = null;
             
             foreach (var hit in hits)
             {
@@ -91,8 +104,7 @@
                     {
                         Debug.DrawLine(transform.position, transform.position - new Vector3(distance, 0, 0),
                             UnityEngine.Color.red);
-                        NearestFound = true;
-                        ConnectedBook = bookController.gameObject;
+                        foundBook = bookController.gameObject;
                         break;
                     }
                     
@@ -101,6 +113,34 @@
                     break;
                 }
             }
+
+            UpdateConnection(foundBook);
+        }
+
+        private void UpdateConnection(GameObject foundBook)
+        {
+            var previousBook = ConnectedBook;
+
+            // Compared by reference, because Unity's == treats a destroyed book as null, and the
+            // loss of such a book would go unreported.
+            if (ReferenceEquals(previousBook, foundBook))
+            {
+                return;
+            }
+
+            // Both properties are set before any event, so handlers read the new result.
+            NearestFound = foundBook != null;
+            ConnectedBook = foundBook;
+
+            if (!ReferenceEquals(previousBook, null))
+            {
+                Disconnected?.Invoke(this, previousBook);
+            }
+
+            if (foundBook != null)
+            {
+                Connected?.Invoke(this, foundBook);
+            }
         }
     }
 }
